The session tool folder list only shows folders that already contain a session tool. A folder that is marked as being for session tools only, but is still empty, never appears, so nobody can see it there before a first tool exists. Such folders should be listed as well, each path still handled once and the list still sorted. Unmarked folders without tools should stay out.

GetSessionToolGroupList already looks at the marker but does nothing with it. An entry that has no GroupMain, or is not a SessionTool, goes into the first branch. There, an entry without IsSessionToolOnly is skipped by continue. An entry with the marker passes that test, but the call to SplitGroup sits in the else branch, so the loop simply moves on. Marked or not, the outcome is the same: only SessionTool entries with a path ever contribute folders. The test reads as if marked folders were meant to count, and the missing step is handing their path on.

I want one qualifying rule followed by one shared path to SplitGroup. An entry needs a GroupMain, and it must be either a SessionTool or marked IsSessionToolOnly. I could put a second SplitGroup call inside the existing first branch, but that branch also takes entries with an empty GroupMain, so it would need its own path check and its own splittedGroups check. Turning the conditions into early exits keeps each check in one place. I also considered requiring the VirtualFolder type for marked entries, but the present test relies on the marker alone, and I see no reason to narrow it.

Take a folder entry with GroupMain "Tools\Admin", marked IsSessionToolOnly, and no tool anywhere. Today it enters the first branch, survives the continue, and the result stays empty. With the new conditions it has a path, it is not a SessionTool but is marked, and its path is not in splittedGroups, so "Tools\Admin" goes to SplitGroup. Now add a SessionTool entry whose GroupMain is also "Tools\Admin". Today that entry alone supplies the path. Afterwards whichever of the two comes first supplies it, and the other stops at the ContainsKey check.

That duplicate check matters more than before, because a marked folder and the tools stored in it will commonly share a path. A marked entry with a null or empty GroupMain has no folder to show, so it has to be dropped before the lookup; a Hashtable does not accept a null key. GroupDetails will be read only for entries that are not session tools, so a tool with a path qualifies by its type alone, as it does now. The signature stays as it is, and callers will notice only the additional folders. The summary comment speaks of SessionTool entries only, so it has to mention marked folders too.

A test should pin down that a marked folder without tools is listed, that an unmarked one without tools is not, and that a marked folder plus a tool on the same path is expanded once in either input order. It should also cover a marked entry with an empty path, which contributes nothing and does not throw. These cases probably need the connection cache prepared, since the folder records are likely looked up there, and that still has to be checked when setting them up.

@@ -161,8 +161,10 @@
         }
 
         /// <summary>
-        /// Expands the folder paths of SessionTool entries that have a GroupMain, each distinct
-        /// path once, and sorts the result.
+        /// Expands the folder paths of SessionTool entries, and of entries whose group details are
+        /// marked session-tool-only, then sorts the result. Each distinct path is expanded once,
+        /// and entries without a GroupMain are skipped. A marked folder is therefore listed even
+        /// when it holds no session tool yet.
         /// </summary>
         public static List<Connection> GetSessionToolGroupList(Connection[] connections)
         {
@@ -171,14 +173,18 @@
             var splittedGroups = new Hashtable();
             foreach (var connection in connections)
             {
-                if (string.IsNullOrEmpty(connection.GroupMain) || connection.ConnectionType != ConnectionType.SessionTool)
-                {
-                    if (!connection.GroupDetails.IsSessionToolOnly) continue;
-                }
-                else if (!splittedGroups.ContainsKey(connection.GroupMain))
-                {
-                    SplitGroup(connection.GroupMain, splittedGroups, hash, result);
-                }
+                if (string.IsNullOrEmpty(connection.GroupMain)) continue;
+
+                // A folder reserved for session tools counts by its marker alone, so it shows up
+                // before the first tool is stored in it.
+                var isSessionTool = connection.ConnectionType == ConnectionType.SessionTool;
+                if (!isSessionTool && !connection.GroupDetails.IsSessionToolOnly) continue;
+
+                // A marked folder and the tools inside it share the same path, which must be
+                // handed to SplitGroup only once.
+                if (splittedGroups.ContainsKey(connection.GroupMain)) continue;
+
+                SplitGroup(connection.GroupMain, splittedGroups, hash, result);
             }
 
             DoSortGroup(result);
